The frame class only knows how to build outgoing commands. Nothing checks a frame that comes back from the power supply against the same layout: the length byte, the payload and the byte-sum checksum. Any receiving code would have to rewrite the checksum rule by hand and could easily drift from how outgoing frames are built. I would like a way to ask whether a received byte array is a well-formed frame and to get its payload out of it. The rule should live in one place, so building and checking can never disagree.

Today `CmdMoudle` computes the checksum inline in `init`. It casts `c3 + c4` to a byte and then adds every payload byte into `this.c6`, so the sum wraps modulo 256. The doc comment on `init` and the note above the cast both describe this. The rule exists only as those few statements writing into an instance field. Nothing outside `init` can reuse it without first constructing a `CmdMoudle`.

The class is the one place in the program that knows the frame layout: c1, c2, c3, a length byte, the payload and the trailing checksum. The program talks to the device over a serial port, and `Serial.send` writes `data.Command`. Replies on that link probably use the same framing. A receiver needs to reject truncated or corrupted frames and pull out the payload. Right now it would have to duplicate the sum and the length arithmetic.

First I move the sum into a private static `checksum(c3, c4, c5)` that returns the wrapped byte. `init` then sets `this.c6 = checksum(this.c3, this.c4, this.c5)`. The result is the same for every payload, because the byte arithmetic is unchanged. Outgoing frames, `Command` and `ToString` stay exactly as they are, and so do the static table and every `new CmdMoudle(...)` and `setContent` call in the callers. I keep the CMD_3 note above the call in `init` and reword "The cast wraps" to "The sum wraps", since the wrap now happens inside the helper.

The second part is a public static `isValidFrame(byte[] frame)`. It returns false for null or for anything shorter than 5 bytes, since c1, c2, c3, c4 and c6 with an empty payload is the smallest frame `init` can produce. It also returns false when `frame[3]` differs from `frame.Length - 5`. Otherwise it takes the `frame[3]` payload bytes starting at index 4 and compares `checksum(frame[2], frame[3], content)` with the last byte. A companion `getFrameContent` returns that payload for a valid frame and null otherwise. Both use `Skip`/`Take`, and `System.Linq` is already imported.

I could instead have given the class a constructor from raw bytes, or a parse that throws. That would make a received frame look like a command that can be sent again, and a throw on every line-noise fragment is awkward in a receive loop. A boolean check plus a payload accessor is smaller, and it leaves the object model as it is. I also do not check c1 or c2. Every command here starts with 0xf1, but I cannot be sure replies use the same header bytes, and the checksum already leaves c1 and c2 out. A caller that cares about the header can compare those bytes itself.

Worked examples. The frame of CMD_1 is F1 C1 00 01 01 02: length 6, `frame[3]` is 1, equal to 6 − 5, and the sum 0x00 + 0x01 + 0x01 = 0x02 matches the last byte. So it is valid, and the payload is { 0x01 }. Changing the last byte to 03 makes the check fail. F1 C1 00 02 01 02 fails earlier, because the length byte says 2 and the frame holds only one payload byte. CMD_3's frame, F1 A1 FF 01 00 00, is valid because 0xFF + 0x01 + 0x00 wraps to 0x00. Today none of these can be judged without hand-written code.

A test should build frames with `CmdMoudle` and run them through `isValidFrame` for a one-byte payload, a multi-byte payload such as the `BitConverter.GetBytes` values the settings page sends, and an empty payload. All should round-trip, and `getFrameContent` should return the original bytes. It should also flip one payload byte, truncate the frame, give a wrong length byte, and pass null and a 4-byte array, each expecting false or null.

The header comment gets one more sentence saying that received frames can be checked and unpacked against the same layout. The `init` summary stays accurate as it is.

@@ -4,6 +4,8 @@
  * checksum c6. init recomputes c4, c6 and the Command array every time the payload changes, so
  * Command always matches the current fields. The static fields of Command are single shared
  * instances, so a setContent call on one of them changes what every later sender writes.
+ * isValidFrame and getFrameContent check and unpack a received frame against the same layout,
+ * using the same checksum rule as init.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,9 @@
             // Throws OverflowException for a payload longer than 255 bytes, and a null payload
             // fails here on Length.
             this.c4 = Convert.ToByte(c5.Length);
-            // The cast wraps: for CMD_3, c3 = 0xFF plus c4 = 1 gives 0x00, so its frame is F1 A1
+            // The sum wraps: for CMD_3, c3 = 0xFF plus c4 = 1 gives 0x00, so its frame is F1 A1
             // FF 01 00 00.
-            this.c6 = (byte)(this.c3 + this.c4);
-            foreach (byte b in this.c5)
-            {
-                this.c6 += b;
-            }
+            this.c6 = checksum(this.c3, this.c4, this.c5);
 
             Command = getCmd();
         }
@@ -67,6 +65,19 @@
         }
 
         /// <summary>
+        /// Byte sum of c3, the length byte and every payload byte, wrapping modulo 256.
+        /// </summary>
+        private static byte checksum(byte c3, byte c4, byte[] c5)
+        {
+            byte sum = (byte)(c3 + c4);
+            foreach (byte b in c5)
+            {
+                sum += b;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Keeps the first three bytes and rebuilds the length, checksum and Command around the new
         /// payload.
         /// </summary>
@@ -78,6 +89,37 @@
         public void setContent(byte content)
         {
             init(c1, c2, c3, new byte[] { content });
+        }
+
+        /// <summary>
+        /// Checks a received frame against the layout built here: at least c1, c2, c3, c4 and c6,
+        /// a length byte equal to the number of payload bytes, and a matching checksum. c1 and c2
+        /// are not checked.
+        /// </summary>
+        public static bool isValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 5)
+            {
+                return false;
+            }
+            if (frame[3] != frame.Length - 5)
+            {
+                return false;
+            }
+            byte[] content = frame.Skip(4).Take(frame[3]).ToArray();
+            return checksum(frame[2], frame[3], content) == frame[frame.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the payload of a valid frame, or null when isValidFrame rejects it.
+        /// </summary>
+        public static byte[] getFrameContent(byte[] frame)
+        {
+            if (!isValidFrame(frame))
+            {
+                return null;
+            }
+            return frame.Skip(4).Take(frame[3]).ToArray();
         }
 
         public override string ToString()
